The tree configuration window's template merging is not safe to repeat. Each call to SetTemplateDictionaries or SetTrussNumberingTemplateDictionaries loads and merges fresh copies of every dictionary. A window prepared twice therefore carries duplicate entries and reparses the same XAML each time. SetTemplateDictionaries also loads the truss member numbering templates and then never merges them. Eleven long, nearly identical pack URIs are spelled out by hand, so adding a configuration area is error-prone.

Both calls should add only dictionaries the window does not already have. Merge order must not change. A broken resource must still throw before anything is merged. Loading files that are never used should stop.

Today SetTemplateDictionaries builds eleven ResourceDictionary objects, each from its own hand-written pack URI. Setting Source loads the XAML straight away. The method then adds ten of them to window.Resources.MergedDictionaries in a fixed order. The eleventh, trussNumberingTabTemplates, is loaded and thrown away. SetTrussNumberingTemplateDictionaries builds that same URI again and appends it. Neither method looks at what the window already holds, and the doc comments say so openly: repeated calls merge repeated copies.

Take an example. Call SetTemplateDictionaries twice and the window ends with twenty merged dictionaries instead of ten, and every XAML file is parsed twice. Call SetTemplateDictionaries, then SetTrussNumberingTemplateDictionaries twice, and the window ends with twelve. Under the new lines these cases give ten and eleven. A second call finds each Source already present and adds nothing. Precedence is unaffected, because the duplicates were identical anyway.

To detect "already present" I compare the pack Uri I would load against the Source of each merged dictionary. A ResourceDictionary keeps the Uri it was given in Source. Both sides are built from the same string, so Uri.Equals matches them. The check also counts a dictionary the window merged by some other route under the same URI, which is what I want. The check has to run before the ResourceDictionary is constructed, because constructing it with Source is what parses the file. A skipped entry therefore costs nothing.

I want one place that knows the assembly prefix and the list of relative paths. I keep the ten configuration paths in an array in their current order, because the "later overrides earlier" comment depends on that order. I move that comment onto the array. The truss path becomes a constant beside the array. Both public methods go through a single private merge routine that takes paths. That routine keeps the existing two-phase shape. First it loads every dictionary not yet merged. Only then does it add them. So a missing or broken resource still throws before the window is touched. I considered a flag on the window or a static set of prepared windows. I rejected both: the merged collection is already the truth, and it also covers dictionaries added some other way.

The one behaviour a caller could notice beyond the deduplication is that SetTemplateDictionaries no longer loads the truss numbering XAML. Today a broken copy of that file makes SetTemplateDictionaries throw even though its result is never used. Afterwards only SetTrussNumberingTemplateDictionaries touches that file. That is the point of keeping it as a separate opt-in. The public signatures stay the same.

There is an edge case with order. If the truss templates are already merged and something else is appended later, a repeat call to SetTrussNumberingTemplateDictionaries no longer moves a new copy to the end. The first merge keeps its position. I rewrite that method's comment so it only claims precedence for the first merge. I also replace the "calling twice duplicates" wording in the doc comments. I need System.Collections.Generic for the pending list.

A test should call SetTemplateDictionaries twice on a fresh window and assert ten merged dictionaries, in the listed order. It should then call the truss method twice and assert eleven, with the truss dictionary last. It should also check that calling the truss method alone yields exactly one dictionary.

@@ -6,6 +6,7 @@
  */
 using TeltaLix.CommonControls.UI.TreeConfiguration;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace TeltaLix.Revit.FramingExtensions4D;
@@ -13,51 +14,76 @@
 public static class TreeConfigWindowHelper
 {
         
+    // Pack URIs point at XAML compiled into the TeltaLix.Revit.FramingExtensions4D assembly.
+    private const string PackUriPrefix = "pack://application:,,,/TeltaLix.Revit.FramingExtensions4D;component\\";
+
+    // Order matters: for a key defined in more than one merged dictionary, WPF uses the one
+    // added last, so later entries here override earlier ones.
+    private static readonly string[] ConfigTemplatePaths =
+    {
+        "Forms\\Dictionaries\\ComboBox.xaml",
+        "Forms\\Dictionaries\\HeaderTemplates.xaml",
+        "Forms\\SmartAssemblies\\Templates.xaml",
+        "Forms\\SmartAssemblies\\ConfigTemplates.xaml",
+        "Forms\\PartConfiguration\\View\\TabTemplates.xaml",
+        "Classes\\Joins\\CustomFramingJoins\\ViewModel\\CustomJoinVmTabTemplates.xaml",
+        "Classes\\Roof\\HipValley\\HipValleyConfigVmTabTemplates.xaml",
+        "Forms\\FramingDimensioning\\UI\\Resources\\TemplateResources\\TabTemplates.xaml",
+        "Classes\\CNC\\MarkingConfig\\Templates.xaml",
+        "Classes\\Mark\\NumberingSetup\\View\\NumberingSetupTabTemplates.xaml"
+    };
+
+    private const string TrussNumberingTemplatePath = "TrussRT\\TrussMemberMark\\View\\TrussMemberMarkTabTemplates.xaml";
+
     /// <summary>
-    /// Call before the window needs the templates. Each call adds fresh copies, so calling twice
-    /// duplicates the merged entries.
+    /// Call before the window needs the templates. Dictionaries already merged into the window
+    /// are skipped, so calling twice leaves the merged entries as they are.
     /// </summary>
     public static void SetTemplateDictionaries(TreeConfigMainWindow window)
     {
-        // Pack URIs point at XAML compiled into the TeltaLix.Revit.FramingExtensions4D assembly.
-        // Setting Source loads the file at once, so a missing or broken resource throws here,
-        // before anything is merged.
-        ResourceDictionary comboboxDictionary = new ResourceDictionary { Source = new Uri("pack://application:,,,/TeltaLix.Revit.FramingExtensions4D;component\\Forms\\Dictionaries\\ComboBox.xaml", UriKind.RelativeOrAbsolute)};            
-        ResourceDictionary headerTemplatesDictionary = new ResourceDictionary { Source = new Uri("pack://application:,,,/TeltaLix.Revit.FramingExtensions4D;component\\Forms\\Dictionaries\\HeaderTemplates.xaml", UriKind.RelativeOrAbsolute) };
-        ResourceDictionary smartAssembliesConfigDictionary = new ResourceDictionary { Source = new Uri("pack://application:,,,/TeltaLix.Revit.FramingExtensions4D;component\\Forms\\SmartAssemblies\\Templates.xaml", UriKind.RelativeOrAbsolute) };
-        ResourceDictionary frameConfigurationSmartAssembliesConfigDictionary = new ResourceDictionary { Source = new Uri("pack://application:,,,/TeltaLix.Revit.FramingExtensions4D;component\\Forms\\SmartAssemblies\\ConfigTemplates.xaml", UriKind.RelativeOrAbsolute) };
-        ResourceDictionary partConfigurationTabsDictionary = new ResourceDictionary { Source = new Uri("pack://application:,,,/TeltaLix.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\View\\TabTemplates.xaml", UriKind.RelativeOrAbsolute) };
-        ResourceDictionary joinManagerTabsDictionary = new ResourceDictionary { Source = new Uri("pack://application:,,,/TeltaLix.Revit.FramingExtensions4D;component\\Classes\\Joins\\CustomFramingJoins\\ViewModel\\CustomJoinVmTabTemplates.xaml", UriKind.RelativeOrAbsolute) };
-        ResourceDictionary hipValleyConfigVmTabTemplatesDictionary = new ResourceDictionary { Source = new Uri("pack://application:,,,/TeltaLix.Revit.FramingExtensions4D;component\\Classes\\Roof\\HipValley\\HipValleyConfigVmTabTemplates.xaml", UriKind.RelativeOrAbsolute) };
-        ResourceDictionary dimensioningTabTemplates = new ResourceDictionary { Source = new Uri("pack://application:,,,/TeltaLix.Revit.FramingExtensions4D;component\\Forms\\FramingDimensioning\\UI\\Resources\\TemplateResources\\TabTemplates.xaml", UriKind.RelativeOrAbsolute) };
-        ResourceDictionary markingConfigTabTemplates = new ResourceDictionary { Source = new Uri("pack://application:,,,/TeltaLix.Revit.FramingExtensions4D;component\\Classes\\CNC\\MarkingConfig\\Templates.xaml", UriKind.RelativeOrAbsolute) };
-        ResourceDictionary numberingSetupTabTemplates = new ResourceDictionary { Source = new Uri("pack://application:,,,/TeltaLix.Revit.FramingExtensions4D;component\\Classes\\Mark\\NumberingSetup\\View\\NumberingSetupTabTemplates.xaml", UriKind.RelativeOrAbsolute) };
-        ResourceDictionary trussNumberingTabTemplates = new ResourceDictionary { Source = new Uri("pack://application:,,,/TeltaLix.Revit.FramingExtensions4D;component\\TrussRT\\TrussMemberMark\\View\\TrussMemberMarkTabTemplates.xaml", UriKind.RelativeOrAbsolute) };
-
-        // Order matters: for a key defined in more than one merged dictionary, WPF uses the one
-        // added last, so later dictionaries here override earlier ones.
-        window.Resources.MergedDictionaries.Add(comboboxDictionary);
-        window.Resources.MergedDictionaries.Add(headerTemplatesDictionary);
-        window.Resources.MergedDictionaries.Add(smartAssembliesConfigDictionary);
-        window.Resources.MergedDictionaries.Add(frameConfigurationSmartAssembliesConfigDictionary);
-        window.Resources.MergedDictionaries.Add(partConfigurationTabsDictionary);
-        window.Resources.MergedDictionaries.Add(joinManagerTabsDictionary);
-        window.Resources.MergedDictionaries.Add(hipValleyConfigVmTabTemplatesDictionary);
-        window.Resources.MergedDictionaries.Add(dimensioningTabTemplates);
-        window.Resources.MergedDictionaries.Add(markingConfigTabTemplates);
-        window.Resources.MergedDictionaries.Add(numberingSetupTabTemplates);
+        MergeTemplateDictionaries(window, ConfigTemplatePaths);
     }
 
     /// <summary>
     /// Adds only the truss member numbering tab templates. It can be called on its own or after
-    /// SetTemplateDictionaries, and repeated calls merge repeated copies.
+    /// SetTemplateDictionaries; if they are already merged, nothing changes.
     /// </summary>
     public static void SetTrussNumberingTemplateDictionaries(TreeConfigMainWindow window)
     {
-        ResourceDictionary trussNumberingTabTemplates = new ResourceDictionary { Source = new Uri("pack://application:,,,/TeltaLix.Revit.FramingExtensions4D;component\\TrussRT\\TrussMemberMark\\View\\TrussMemberMarkTabTemplates.xaml", UriKind.RelativeOrAbsolute) };
+        // A first merge lands after any dictionaries already on the window, so its keys take
+        // precedence over theirs.
+        MergeTemplateDictionaries(window, TrussNumberingTemplatePath);
+    }
 
-        // Merged after any dictionaries already on the window, so its keys take precedence over
-        // theirs.
-        window.Resources.MergedDictionaries.Add(trussNumberingTabTemplates);
+    private static void MergeTemplateDictionaries(TreeConfigMainWindow window, params string[] paths)
+    {
+        // Setting Source loads the file at once, so every missing dictionary is loaded before any
+        // is merged: a missing or broken resource throws here and leaves the window unchanged.
+        List<ResourceDictionary> pending = new List<ResourceDictionary>();
+        foreach (string path in paths)
+        {
+            Uri source = new Uri(PackUriPrefix + path, UriKind.RelativeOrAbsolute);
+            if (!IsMerged(window, source))
+            {
+                pending.Add(new ResourceDictionary { Source = source });
+            }
+        }
+
+        foreach (ResourceDictionary dictionary in pending)
+        {
+            window.Resources.MergedDictionaries.Add(dictionary);
+        }
+    }
+
+    private static bool IsMerged(TreeConfigMainWindow window, Uri source)
+    {
+        foreach (ResourceDictionary merged in window.Resources.MergedDictionaries)
+        {
+            if (source.Equals(merged.Source))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
